The red bars in the monthly booking row do not always match the days a booking really occupies. A room booking whose departure falls on the 1st still leaves a thin sliver in the new month. A booking with no day in the month gives the bar a negative width, and times of day in the dates can make a bar one day short or colour the departure day.

Each bar should cover exactly the occupied calendar days of the month. Bookings with none get no bar, and a booking that starts and ends on its departure day shows that day. Staff read availability from these bars.

The bar of a booking rests on one number, inumeroarighe, the count of days between dtostart and dtoend plus one. The loop takes both dates from the booking, pulls the start up to the 1st, moves the end back a day when a booking with a Camera ends on DataPartenza, and cuts the end at dtmesefine. Nothing then checks that the two dates still describe a real stretch of days, and that is where the trouble starts.

The plainest case is a guest who leaves on the 1st. Take April 2024 and a booking with a Camera from 28 March to 1 April, with DataPartenza also 1 April. The start becomes 1 April and the end becomes 31 March. The difference is minus one day, the count is 0, and at 15 pixels a day plus one for the border the bar is 1 pixel wide. The resource is free that month, yet the row carries a black sliver on the 1st.

Bookings wholly outside the month fare worse. With April displayed, a booking from 10 to 12 May keeps its start, while its end is cut to 30 April. The difference is minus ten days, the count is minus 9, and the width comes to minus 134. WPF rejects a negative Width with an ArgumentException, so the row would not be built at all. The list is probably filtered by month before it reaches this control, but the loop already clips bookings to the month, and it should be able to finish that job by itself.

The second weakness is that the arithmetic works on full date and time values. Subtract gives elapsed time, and Days truncates it. A booking without a Camera from 3 April at 14:00 to 5 April at 10:00 lasts one day and twenty hours, so Days is 1, the count is 2 and the bar is 31 pixels wide. It touches three calendar days and should be 46 pixels wide, exactly as the comment beside the width promises for the 3rd to the 5th.

The departure test suffers in the same way, because it compares DataPartenza and dtoend for exact equality. If one holds 5 April at midnight and the other 5 April at 10:00, they differ, and the departure day is drawn as taken. Whether the stored dates carry times is something I still have to check in the model. Reducing them to calendar days is harmless if they do not, since a value at midnight is its own Date.

I therefore want the calculation to answer one question: which whole days of this month does the booking hold? GiorniNelMese answers it by returning the first and last such day, and false when there is none. The loop asks before it creates a Rectangle and moves on if the answer is no. Whatever gets past that test has a start no later than its end, both at midnight, so the count is at least 1 and the width at least 16.

A cheaper cure would be to force the count up to 1 with Math.Max. That removes the exception, but it paints a full red day for the guest who left on the 1st, which is worse than the sliver because it looks like a genuine booking. Filtering the list in the caller would not settle it either: a filter on DataInizio and DataFine would rightly keep the booking that ends on 1 April, and only the departure rule shows that it holds nothing in that month.

The departure rule needs one decision of its own. When a booking with a Camera starts and ends on 5 April and DataPartenza is the same day, the present lines move the end to 4 April, the count is 0 and again only a sliver appears. Dropping such a booking would hide a real reservation from whoever is looking for a free day. The last day is given up only when the booking has an earlier one, so this booking now counts 1 day and gets a 16 pixel bar on the 5th.

That decision has to be taken on the booking's own dates, before any clipping. If it looked at the clipped start, the guest from 28 March would appear to arrive and leave on 1 April and would be given that day. This is why UltimoGiornoOccupato reads DataInizio and DataFine directly and knows nothing about the month, while GiorniNelMese applies the month limits to its result. For the March booking it returns 31 March, the start becomes 1 April, and the comparison fails as it should.

A booking whose end lies before its start is bad data, and in the present lines it produces a count of zero or less, hence a sliver or the exception. With the new test it simply gets no bar. I accept that, since there is no honest bar to draw for it, and reporting faulty records belongs to the place where bookings are entered. Missing dates are a separate matter: the casts keep throwing on them as they do now, and the comment that says so moves along with the casts.

The column span should come from the same count. At present it is recovered from pixels, and the check that follows compares a number of columns with a number of pixels. Above 16 pixels those two are never equal, so the increment always happens and the span is always the number of days plus one. Writing it as inumeroarighe + 1 for bars longer than one day gives the same values, 4 columns for 46 pixels, and keeps one day count behind both width and span. One-day bars keep the default span, as today.

For callers nothing changes in the signature. The main control builds its header row with Id 0 and null in place of the booking list, and that path never enters this loop. It also subscribes to OperazioneMenuEvent on the ordinary rows, which this work leaves alone. What the owner of the grid can notice is that some rows hold fewer rectangles than there are bookings in the list. I know of nothing that counts them, though anything walking the grid's children would be worth a quick look.

The comments need to follow. The opening description promises one rectangle per booking, which stops being true once some bookings are left out, so it has to say which ones are drawn and that times are ignored. The constructor also deserves a short summary stating that the list may contain bookings from outside the month, because that becomes something a caller can rely on.

Tests should build rows for April 2024 on an STA thread and look at the rectangles. The stay from 28 March to 1 April with departure on the 1st must give none, and so must the one from 10 to 12 May. The booking from 3 April 14:00 to 5 April 10:00 must give one bar of 46 pixels spanning 4 columns. The single-day room booking on the 5th must give 16 pixels. A stay from 20 March to 10 May should still fill all thirty days, at 451 pixels, to show that clipping at both ends holds.

@@ -2,8 +2,9 @@
  * Builds one row of a monthly resource-booking grid inside GrigliaGiorno, where each day of the
  * month is one column. A resource whose Id is 0 becomes a header row showing the day numbers. Any
  * other resource shows its code and description, gets a three-item context menu, and has one red
- * rectangle per booking, clipped to the month. Choosing a menu item raises OperazioneMenuEvent
- * with this row and the chosen operation, so the owner decides what to do.
+ * rectangle per booking that holds it on at least one day of the month, clipped to the month.
+ * Booking dates count as whole days, whatever time they carry. Choosing a menu item raises
+ * OperazioneMenuEvent with this row and the chosen operation, so the owner decides what to do.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,11 @@
     /// </summary>
     public event OperazioneMenu OperazioneMenuEvent = delegate { };
 
+    /// <summary>
+    /// Builds the row for one month. The bookings in listaprenotazioni need not touch that month:
+    /// those without an occupied day in it are left out of the row. The header row, with Id 0,
+    /// does not read the list at all.
+    /// </summary>
     public UCOggettoRisorsa(Puntiaddebito pda, Tipipuntiaddebito tipopdafiltro, ObservableCollection<Prenotazionirisorse> listaprenotazioni, int mesecorrente, int annocorrente)
     {
       InitializeComponent();
@@ -89,22 +95,15 @@
         DateTime dtmesefine = dtmeseinizio.AddMonths(1).AddDays(-1);
         foreach (Prenotazionirisorse pr in listaprenotazioni)
         {
+          DateTime dtostart;
+          DateTime dtoend;
+          // A booking with no occupied day in this month gets no rectangle.
+          if (!GiorniNelMese(pr, dtmeseinizio, dtmesefine, out dtostart, out dtoend))
+            continue;
+          // Both ends are whole days and in order here, so the count is at least 1.
+          int inumeroarighe = dtoend.Subtract(dtostart).Days + 1;
           Rectangle rettangolo = new Rectangle();
           rettangolo.Height = 26;
-          // DataInizio and DataFine must hold values, because the casts throw otherwise.
-          DateTime dtostart = (DateTime)pr.DataInizio;
-          // A booking that starts before the month is drawn from the 1st.
-          if (dtostart < dtmeseinizio)
-            dtostart = dtmeseinizio;
-          DateTime dtoend = (DateTime)pr.DataFine;
-          // For a booking with a room whose end is bridator departure day, that day is not drawn as
-          // occupied.
-          if (!String.IsNullOrEmpty(pr.Camera) && pr.DataPartenza == dtoend)
-            dtoend = pr.DataPartenza.AddDays(-1);
-          // A booking that ends after the month is cut at its last day.
-          if (dtoend > dtmesefine)
-            dtoend = dtmesefine;
-          int inumeroarighe = dtoend.Subtract(dtostart).Days + 1;
           // Each day is 15 pixels, plus one for the border; a booking from the 3rd to the 5th
           // gives 3 days and 46 pixels.
           int ilarghezza = inumeroarighe * 15;
@@ -124,17 +123,49 @@
           
           GrigliaGiorno.Children.Add(rettangolo);
           Grid.SetColumn(rettangolo, iriga);
-          if (imargine + ilarghezza > 16)
-          {
-            // For the 46-pixel example this gives 46 / 15 = 3, and the next check raises it to 4
-            // columns.
-            int irighespan = (imargine + ilarghezza) / 15;
-            if (irighespan != imargine + ilarghezza)
-              irighespan++;
-            Grid.SetColumnSpan(rettangolo, irighespan);
-          }
+          // A bar of several days takes one column per day, plus one for the border pixel; the
+          // 3-day example takes 4 columns. A one-day bar keeps the default span.
+          if (inumeroarighe > 1)
+            Grid.SetColumnSpan(rettangolo, inumeroarighe + 1);
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the first and last day of the month on which the booking holds the resource. Returns
+    /// false when there is none: the booking is over before the 1st, starts after the last day, or
+    /// reaches the month only with a departure day that is left free.
+    /// </summary>
+    private static bool GiorniNelMese(Prenotazionirisorse pr, DateTime dtmeseinizio, DateTime dtmesefine, out DateTime dtprimo, out DateTime dtultimo)
+    {
+      // DataInizio and DataFine must hold values, because the casts throw otherwise.
+      dtprimo = ((DateTime)pr.DataInizio).Date;
+      dtultimo = UltimoGiornoOccupato(pr);
+      // A booking that starts before the month is drawn from the 1st.
+      if (dtprimo < dtmeseinizio)
+        dtprimo = dtmeseinizio;
+      // A booking that ends after the month is cut at its last day.
+      if (dtultimo > dtmesefine)
+        dtultimo = dtmesefine;
+      // The two ends cross when no occupied day falls in the month.
+      return dtprimo <= dtultimo;
+    }
+
+    /// <summary>
+    /// Last day on which the booking holds the resource, from its own dates and without regard to
+    /// the month. Times are dropped, so that only calendar days are compared.
+    /// </summary>
+    private static DateTime UltimoGiornoOccupato(Prenotazionirisorse pr)
+    {
+      DateTime dtinizio = ((DateTime)pr.DataInizio).Date;
+      DateTime dtfine = ((DateTime)pr.DataFine).Date;
+      // Only a booking with a room that ends on the departure day leaves that day free.
+      if (String.IsNullOrEmpty(pr.Camera) || pr.DataPartenza.Date != dtfine)
+        return dtfine;
+      // A booking that also starts on the departure day has no other day, so it keeps this one.
+      if (dtfine <= dtinizio)
+        return dtfine;
+      return dtfine.AddDays(-1);
     }
 
     /// <summary>
